Weapon config files are fragile to read. A price line written with two spaces between numbers, or with a tab, makes loading throw a bare FormatException, even though the numbers are fine. A real typo gives the same bare error, with no hint of which file or line is wrong. Loading should accept any spacing between prices. A bad value should still fail, but with a message naming the config and line.

GetWeaponsConfig loads a text resource and splits it on newlines. Each non-blank line is trimmed, split on a single space character and fed through int.Parse. Trim only removes whitespace at the ends of the line. Any run of separators in the middle therefore produces empty pieces, and int.Parse rejects them. Take the line "100  200\t300". Splitting on ' ' gives "100", "", "200\t300", and the first empty piece throws. The existing comment admits that numbers "must be separated by single spaces". That is a trap for whoever edits these files by hand, since an editor may turn alignment into tabs or doubled spaces without anyone noticing. A line with a real typo such as "100 2O0" throws the same generic FormatException. The failure comes out of a loop over a Resources text, so nothing tells the developer which config or which line is at fault.

I plan to split on both space and tab with StringSplitOptions.RemoveEmptyEntries. Then any mixture of spacing collapses to the numbers themselves: "100  200\t300" gives Price [100, 200, 300] and Level 3. A line that is already well formed, like "100 200 300", still gives exactly what it does today. Each piece is then read with int.TryParse. If a piece does not parse, I throw a FormatException that names the resource, the 1-based line number and the offending text. This is the same exception type as now, so anything that catches FormatException keeps working, and the message now says where the bad value is.

I considered silently skipping tokens that do not parse. That would quietly shorten the Price array and so change Level, which is the maximum upgrade level. A config error would then turn into wrong gameplay instead of an obvious failure, so I keep the throw. I also move the per-line parsing into a small private helper. It needs the line number, so the foreach becomes an indexed loop over the split lines. Each line is trimmed once up front instead of twice. Blank lines are still skipped, but they still count towards the line number, so the reported number matches what a text editor shows.

On edge cases, a trailing "\r" from Windows line endings is still removed by Trim. Leading or trailing tabs are removed too, because Trim handles all whitespace. A line holding only spaces and tabs trims to empty and is skipped as before. A number with a sign, such as "-5", is accepted by TryParse exactly as int.Parse accepted it. The old comment claims single spaces are required, which stops being true, so I rewrite it to say that any run of spaces or tabs separates two numbers.

A test should pin down a few cases. Mixed spacing should give the same Price and Level as single spacing. A line with a non-numeric token should throw FormatException with a message that contains the config name and the correct line number. Blank lines before the bad line should still be counted in that number.

@@ -94,18 +94,32 @@
 		List<Weapon> config = new List<Weapon>();
 		TextAsset text = Resources.Load(name) as TextAsset;
 		// Each non-blank line such as "100 200 300" gives Price [100, 200, 300] and Level 3. Trim
-		// drops a trailing carriage return, and the numbers must be separated by single spaces, or
-		// int.Parse throws on the empty piece between them.
-		foreach (string line in text.text.Split('\n'))
+		// drops a trailing carriage return, and any run of spaces or tabs separates two numbers.
+		string[] lines = text.text.Split('\n');
+		for (int n = 0; n < lines.Length; n++)
 		{
-			if (line.Trim().Length == 0)
+			string line = lines[n].Trim();
+			if (line.Length == 0)
 				continue;
 			Weapon w = new Weapon();
-			w.Price = System.Array.ConvertAll(line.Trim().Split(' '), int.Parse);
+			w.Price = ParsePriceLine(name, n + 1, line);
 			w.Level = w.Price.Length;
 			config.Add(w);
 		}
 		return config;
+	}
+
+	//一行升级价格; 无法解析时指出配置名与行号
+	int[] ParsePriceLine(string name, int lineNumber, string line)
+	{
+		string[] parts = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int[] prices = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out prices[i]))
+				throw new System.FormatException(name + " line " + lineNumber + ": \"" + parts[i] + "\" is not a price");
+		}
+		return prices;
 	}
 
 	//金币不足, 显示商店
